When program units depend on each other in a loop, for example two function blocks that each hold an instance of the other, analysis says nothing and dependency sorting still hands back an order, although no order can be right for them. Analysis of the unit that completes such a loop should fail with a diagnostic that spells out the loop from that unit back to itself, so the author can see which reference to break. Units without a loop, existing diagnostics and the sorted names should stay as they are, and a unit that merely names itself should not be reported.

Analyze records the unit in the sorter, and every AddDependency call adds one edge from that unit to the name it uses. SortDependencies then calls Sort on the accumulated graph and returns the queue as an array. Nothing along this way asks whether the graph can be ordered at all. If Pump uses Valve and Valve uses Pump, neither can come before the other, yet the caller receives an array with no hint that its order is meaningless for those two.

The cause is that the only record of who uses whom sits inside the sorter, and this class only ever feeds it and asks it for a queue. The statement that calls Sort looks at nothing but the out parameter. What the sorter does internally with a loop is a question for its library, and I would rather not build a user-facing diagnostic on a guess about it. Even if it signals a loop in some way, a bare signal does not tell the author which references form it, and the route is the useful part.

So the checker keeps its own small record beside the sorter: for each analyzed unit, the list of other names it uses. The sorter keeps receiving the same edges as before, with the symbol's Name when the symbol table knows the name and the written name when it does not. AddDependency merely works out that target once and uses it for both records. Sorting therefore gets the same input as today.

The right moment to look is the end of Analyze, once CheckSymbols has returned and the unit's uses are all known. A loop cannot be seen before its last member has been walked, because until then one of its edges is missing. Conversely, when the last member has been walked, every edge is present and the loop passes through that very unit. Searching only for routes that lead back to the current unit is thus enough to find every loop that passes through several units, and loops completed earlier are not repeated when an unrelated unit comes by.

Reporting from SortDependencies is the obvious alternative, since that is where the order goes wrong. But it returns only a string array, has no source node at hand for a location, and would need a new way to hand problems out. The generator already branches on the result of Analyze and collects GetMessages when it is false, so a diagnostic raised there should reach the user through the path that other errors take, with no change to callers.

For the search I go breadth first from each name the unit uses directly, remembering from where each name was first reached. Breadth first gives the shortest route for each starting name, which keeps the message readable. The remembered names also make the walk finite when it wanders into some other loop that does not contain the current unit. There is one message per direct use that leads back, because each of those is a separate reference that the author has to consider.

Take Pump analyzed first and using Valve, then Valve using Pump, with nothing else wrong in either. Under the present lines both calls to Analyze return true. Under the new ones the first call still returns true, because Valve has no recorded uses yet and the search from it ends at once. The second call starts from Pump, reaches Valve, and adds "Circular dependency: Valve -> Pump -> Valve". Analyze returns false, and GetMessages holds that single diagnostic, placed at the location of the Valve declaration.

Take instead Main using Pump and Valve, and Pump using Valve. Valve is reached along two ways, but no way leads from it back to either of the others. No diagnostic appears, whichever order the three are analyzed in. This shared use is the shape a careless check would flag, for instance one that complains as soon as it meets a name twice, so it deserves its own test.

A unit that uses its own name needs a decision. In Structured Text a function writes its result by assigning to its own name, so a self reference may be perfectly ordinary, and AddDependency receives only a string with no clue about how the name was used. I leave such names out of the new record. The sorter still gets that edge as before. Direct recursion consequently goes unreported, which is the safe side to err on here.

Names are compared ignoring case, since identifiers in this language are not case sensitive. That matters mostly for names the symbol table does not resolve, which are kept as written: a unit called Valve and a use spelled VALVE should still meet. The message shows each name in the spelling that was recorded when the search reached it, so a differently cased use may show up in that form, which I consider harmless.

The sorter lives across Analyze calls, and so does the new record, otherwise loops between units could never be found. Messages, on the other hand, are reset per unit. When the same unit is analyzed again I start its list afresh, so a use that has since been removed does not keep producing a loop. The sorter gathers edges as it always has, and I do not touch that.

The diagnostic needs a number. AddMessage takes a MessageKind and casts it to int for CompileDiagnostic, and that enum is probably declared in another part of this partial class. I keep this change within the checker, so the number is a private constant, 9001, chosen high to stay out of the way of the named kinds. It still has to be checked that no member uses that value. To pass a plain number I move the tail of AddMessage, where the list is created on demand and the diagnostic is added, into a private helper that both paths share. What AddMessage records stays the same.

That helper also keeps the rule that the mere existence of the list marks a run as failed, so Analyze can go on returning whether the list is null. If CheckSymbols has already recorded other problems, the loop diagnostics simply follow them. If CheckSymbols throws, the loop check is never reached and the exception goes out as it does now.

The tests should pin down the two-unit loop with its exact route and the fact that only the second unit fails, a loop of three units, the shared use without a loop, a unit naming itself, and a use spelled in another case. One more should analyze a unit twice, with the offending reference gone the second time, and expect the second run to be clean. The comments at the top of the class and on SortDependencies have to mention loops too, because a reader of the sorted result should know where to look for them.

@@ -3,8 +3,9 @@
  * found along the way. Analyze is the entry point: it records the unit in a topological sorter,
  * selects its symbol-table entry, then runs CheckSymbols, which calls back into AddDependency,
  * AddMessage, FindVariable and ThrowError. The sorter lives across Analyze calls, so
- * SortDependencies orders the names gathered from every analyzed unit. Messages are reset for each
- * unit.
+ * SortDependencies orders the names gathered from every analyzed unit. The uses of each unit are
+ * kept just as long, so that Analyze can report the unit that closes a dependency loop. Messages
+ * are reset for each unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     private DiagnosticList m_gripes;
     private TopologicalSort<string> m_sorter;
 
+    /// <summary>
+    /// Diagnostic number of a dependency loop, kept well above the MessageKind values.
+    /// </summary>
+    private const int CircularDependencyKind = 9001;
+
+    /// <summary>
+    /// For every analyzed unit, the other names it uses. Names are compared ignoring case.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> m_uses =
+        new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
     private SymbolProgOrgUnit m_popCurrent;
 
     public DependencyChecker()
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// Returns null if Analyze has never run; otherwise every unit and dependency name recorded so
-    /// far, in the sorter's order.
+    /// far, in the sorter's order. No order is right for units that form a loop; Analyze reports
+    /// those.
     /// </summary>
     public string[] SortDependencies()
     {
@@ -85,12 +98,17 @@
             formatted = String.Format(message, args);
         }
 
+        AddDiagnostic((int)error, node, formatted);
+    }
+
+    private void AddDiagnostic(int kind, AstNode node, string text)
+    {
         if (m_gripes == null)
         {
             m_gripes = new DiagnosticList();
         }
 
-        m_gripes.Add(new CompileDiagnostic(m_sourceNode.Name, (int)error, node.Location, formatted));
+        m_gripes.Add(new CompileDiagnostic(m_sourceNode.Name, kind, node.Location, text));
     }
 
     public bool Analyze(ST_1131AstNode node)
@@ -105,6 +123,8 @@
         }
         // Adding the unit alone keeps a unit with no dependencies in the sorted output.
         m_sorter.Edge(m_sourceNode.Name);
+        // A repeated run starts afresh, so uses that are gone no longer count towards a loop.
+        m_uses[m_sourceNode.Name] = new List<string>();
 
         // The prior unit is restored after the walk, so nested or repeated runs leave it
         // unchanged.
@@ -126,6 +146,7 @@
         }
 
         m_sourceNode.CheckSymbols(this, null);
+        ReportCircularDependencies();
 
         SetSymbolUnit(save);
 
@@ -137,14 +158,80 @@
         // A name found in the symbol table is recorded under the table's Name; an unknown name is
         // recorded as written.
         Symbol symbol = ST_1131.Generator.Generator.generator.symbolTable.FindSymbol(name);
-        if (symbol == null)
-        {
-            m_sorter.Edge(m_sourceNode.Name, name);
-        }
-        else
-        {
-            m_sorter.Edge(m_sourceNode.Name, symbol.Name);
-        }
+        string target = symbol == null ? name : symbol.Name;
+        m_sorter.Edge(m_sourceNode.Name, target);
+
+        // A function writes its result through its own name, so a self reference is not a loop.
+        if (String.Equals(m_sourceNode.Name, target, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        List<string> uses = m_uses[m_sourceNode.Name];
+        if (!uses.Contains(target, StringComparer.OrdinalIgnoreCase))
+        {
+            uses.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Adds one diagnostic for each name the current unit uses that leads back to the unit. A loop
+    /// is complete only when its last unit has been walked, so that unit is the one reported.
+    /// </summary>
+    private void ReportCircularDependencies()
+    {
+        string unit = m_sourceNode.Name;
+        foreach (string used in m_uses[unit])
+        {
+            List<string> route = FindRoute(used, unit);
+            if (route != null)
+            {
+                AddDiagnostic(CircularDependencyKind, m_sourceNode, "Circular dependency: " + unit + " -> " + String.Join(" -> ", route));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the shortest chain of uses from one name to another, both included, or null if there
+    /// is none.
+    /// </summary>
+    private List<string> FindRoute(string from, string to)
+    {
+        Dictionary<string, string> reachedFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Queue<string> pending = new Queue<string>();
+        reachedFrom.Add(from, null);
+        pending.Enqueue(from);
+
+        while (pending.Count > 0)
+        {
+            string current = pending.Dequeue();
+            if (String.Equals(current, to, StringComparison.OrdinalIgnoreCase))
+            {
+                List<string> route = new List<string>();
+                for (string step = current; step != null; step = reachedFrom[step])
+                {
+                    route.Insert(0, step);
+                }
+                return route;
+            }
+
+            List<string> uses;
+            if (!m_uses.TryGetValue(current, out uses))
+            {
+                continue;
+            }
+
+            foreach (string next in uses)
+            {
+                if (!reachedFrom.ContainsKey(next))
+                {
+                    reachedFrom.Add(next, current);
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
